The cluster detection methods and cluster analysis types are written to macro files and read back, but here they exist only as separate constants. Nothing gives the complete set of either, and nothing turns a text read from a macro file back into the exact text. Every reader therefore needs its own list and its own comparison, and these can drift apart. We want both sets available in a fixed order, and a macro text recognised whatever its case or surrounding blanks, with a clear answer when it is unknown. The existing texts must stay exactly as they are.

The class summary states the contract: the cluster-method and analysis-type texts are written to macro files and read from them, so they must not change. The class supports only the writing half. A writer takes a constant such as `CusumUltra` and puts it in the file. A reader starts with an arbitrary string and has to find out which constant it stands for, and the constants give it nothing to search.

The comments show that this need is real. The one above the methods says the same texts also stand in a VB list, `g_ClusterDetectionAlgorithms`, and the one above the analysis types says the macro reader compares them in upper case. So the full set and the comparison rule are both known, but one lives in a second list and the other only in a remark. Elsewhere in the program, code already returns `CusumMild`, `CusumMedium` and `CusumUltra` one at a time, which works for going from a choice to a text but does not help with the way back.

Take a macro text of `SIMULATED PROSPECTIVE`. Compared directly with `SimulatedProspective`, whose value is `Simulated prospective`, it is simply unequal, so a caller must first bring both sides to one case. With the lookup, `FindClusterAnalysisType` returns `Simulated prospective`, spelled as the constant is. In the same way ` cusum-mild ` with a blank on each side comes back from `FindClusterDetectionMethod` as `CUSUM-Mild`. Returning the canonical text rather than a yes or no matters, because the caller can then use plain equality with the constants, or write the value out again, without carrying the file's spelling along.

I build the two lists from the constants themselves instead of repeating the literals. A literal typed a second time could differ by a hyphen or a capital, and that is precisely the kind of divergence I want to prevent. The order follows the declarations, so the methods begin with `SpaceTimePermutation` and end with `ExponentialWeightedMovingAverage`, and the types run retrospective, prospective, simulated prospective. Collecting the fields by reflection would save writing the lists, but every constant in this class is a public string, so it would need a naming rule or an attribute to tell a method from an address. An explicit list is easier to read.

The lists are public and shared, so they must not be writable. A bare `readonly` array would still let any caller overwrite an element and quietly change what every macro text resolves to. Wrapping the array with `Array.AsReadOnly` and exposing it as `IReadOnlyList<string>` closes that off while still giving a count, an index and enumeration. That interface is the reason for the extra `using` directive. Since the elements are constants, the order in which static fields are initialised cannot leave a null in either list.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over calling `ToUpper` on both sides. Culture-sensitive upper-casing depends on the user's settings: under Turkish rules the small i in `CUSUM-Mild` becomes a dotted capital, which no longer equals the plain `I` in `CUSUM-MILD`. An ordinal comparison gives the same answer on every machine, which is what a file passed between users needs. It also agrees with the upper-case rule in the existing comment for these plain ASCII texts.

The match is on the whole text after trimming. That matters for the types, because `Simulated prospective` contains `prospective`, and a search by substring or ending would confuse the two. Blanks inside the text are left alone, and so are hyphens: `Space Time Poisson` without its hyphen is not a known method and gives null. I prefer that to guessing, since a wrong guess would run a different analysis from the one the macro asks for.

Null, empty and all-blank input also gives null, because a macro may have no entry for the method at all and that is not a fault of the program. I do not throw for unknown text either. Whether an unrecognised method deserves a message, a default or a stop is for the macro reader to decide, and null leaves it that choice. The comparison sits in one private helper, `FindMacroText`, so methods and types cannot end up following different rules.

No constant changes its name or value, so code that uses them compiles and gets what it gets today, and the macro format is untouched. The remaining risk is a method added later as a constant but forgotten in the list, so I put a reminder in the comment above the methods. The macro reader and the VB list probably still do their own matching. Moving them over is separate work, and their treatment of unknown text has to be checked first.

A test should pin down that every entry of both lists is found from its own text, its upper-case and lower-case forms, and a version padded with blanks, and that the result is always the exact entry. It should hold the expected texts as literals, so that an accidental change to a stored value fails. It should also check the order, that `prospective` gives `Prospective` and not the simulated type, that null, blank and unknown texts give null, and that an upper-case `CUSUM-MILD` is still recognised under a Turkish culture.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorroTec.Properties.Resources
 {
     /// <summary>
     /// Texts that are the same in every language: program, product, format and method names,
     /// addresses and links. The cluster-method and analysis-type texts are also written to and
-    /// read from macro files, so they must not change.
+    /// read from macro files, so they must not change. The Find methods turn a text read from a
+    /// macro file back into exactly the text given here.
     /// </summary>
     public static class NonTranslatedResources
     {
@@ -59,7 +61,8 @@
         public const string Millimeter = "mm";
         public const string MicrogramsPerMilliliter = "\u00B5g/mL";
 
-        // cluster detection methods (same texts as the VB list g_ClusterDetectionAlgorithms)
+        // cluster detection methods (same texts as the VB list g_ClusterDetectionAlgorithms);
+        // a method added here must also be added to ClusterDetectionMethods below
         public const string SpaceTimePermutation = "Space-Time Permutation";
         public const string SpaceTimePoisson = "Space-Time Poisson";
         public const string TemporalPoisson = "Temporal Poisson";
@@ -74,10 +77,54 @@
         public const string MovingAverage = "Moving average";
         public const string ExponentialWeightedMovingAverage = "Exponential weighted moving average";
 
+        /// <summary>All cluster detection methods, in the order of the texts above.</summary>
+        public static readonly IReadOnlyList<string> ClusterDetectionMethods = Array.AsReadOnly(new[]
+        {
+            SpaceTimePermutation,
+            SpaceTimePoisson,
+            TemporalPoisson,
+            SpaceTimeUniform,
+            TemporalUniform,
+            SpatialMultinomial,
+            TemporalMultinomial,
+            SpaceTimeMultinomial,
+            CusumMild,
+            CusumMedium,
+            CusumUltra,
+            MovingAverage,
+            ExponentialWeightedMovingAverage
+        });
+
+        /// <summary>
+        /// The cluster detection method named by a text from a macro file, spelled as above, or
+        /// null if there is no such method. Case and surrounding blanks do not matter.
+        /// </summary>
+        public static string FindClusterDetectionMethod(string macroText)
+        {
+            return FindMacroText(ClusterDetectionMethods, macroText);
+        }
+
         // cluster analysis types (the macro reader compares them in upper case)
         public const string Retrospective = "Retrospective";
         public const string Prospective = "Prospective";
         public const string SimulatedProspective = "Simulated prospective";
+
+        /// <summary>All cluster analysis types, in the order of the texts above.</summary>
+        public static readonly IReadOnlyList<string> ClusterAnalysisTypes = Array.AsReadOnly(new[]
+        {
+            Retrospective,
+            Prospective,
+            SimulatedProspective
+        });
+
+        /// <summary>
+        /// The cluster analysis type named by a text from a macro file, spelled as above, or
+        /// null if there is no such type. Case and surrounding blanks do not matter.
+        /// </summary>
+        public static string FindClusterAnalysisType(string macroText)
+        {
+            return FindMacroText(ClusterAnalysisTypes, macroText);
+        }
 
         /// <summary>
         /// An empty Microsoft Access database to copy for a new Access file. The template is
@@ -87,5 +134,19 @@
         {
             get { throw new NotSupportedException("The empty Microsoft Access template is not available."); }
         }
+
+        /// <summary>The entry equal to the macro text apart from case and surrounding blanks, or null.</summary>
+        private static string FindMacroText(IReadOnlyList<string> texts, string macroText)
+        {
+            if (string.IsNullOrWhiteSpace(macroText)) return null;
+
+            string wanted = macroText.Trim();
+            foreach (string text in texts)
+            {
+                if (string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase)) return text;
+            }
+
+            return null;
+        }
     }
 }
